The floating companion always hovers 0.7 units out from its user and 1.12 units up. These distances are fixed in the code, so a large companion model, or a user of unusual size, cannot be given more or less room. Let each companion have its own orbit distance and hover height, adjustable in the inspector or from other scripts, including while it is already following someone. First placement, repositioning and the continuous following must all respect the same values. Companions that nobody adjusts must keep hovering where they do today, and existing callers must work unchanged.

The resting place of the companion is worked out in three places: RePos, SetParent and ForceUpdate. Each builds a yaw-only matrix from fCurRotAngle, pushes the vector (0.7, 0, 0) through it, adds the user's position and raises the result by 1.12. The two numbers are literals in every copy, so there is nothing a scene or another script can set. They also have to agree by hand: if only ForceUpdate had a different distance, the companion would be placed at one spot by SetParent and then be steered to another.

So the need is really two things, a pair of per-object values and one place that turns them into a point. I add public floats m_fOrbitRadius and m_fHoverHeight, initialised to 0.7 and 1.12, next to m_pUser, which is already a public field. A private GetOrbitPoint then returns the user's position plus the offset turned by fCurRotAngle. All three methods ask it for the point, so they cannot drift apart.

I consider simply swapping the literals for the fields and leaving the three calculations where they are. That works, but it keeps three copies of a formula that now depends on adjustable input, which is exactly where a later change would miss one. I also consider extra parameters on SetParent. The container calls it with a transform and a priority and has no opinion on distance, and values passed there could not be changed during the orbit without placing the companion again. Fields suit both the inspector and a script.

Inside the helper I turn the offset with Quaternion.Euler directly instead of going through a matrix. The matrix carries only that same rotation, with zero translation and unit scale, so it contributes nothing else. Because the turn is purely around Y, the height can sit in the same vector as the radius and comes out untouched. A user at (10, 0, 5) with yaw 90 gets (10, 1.12, 4.3) from RePos at present. With the defaults the new lines give the same point, and with a radius of 1.5 and a height of 2 they give (10, 2, 3.5). Today no setting can produce that second result.

ForceUpdate needs a little care because of the bob. At present num2 starts at 1.12 and the pattern bits add their wave on top of it. Since the helper already includes the height, num2 has to start at zero and carry only the bob, otherwise the companion would float at twice its height. For a bob of 0.2 at some instant, num2 is 1.32 today; afterwards it is 0.2 and the other 1.12 is already in vector2, so the total is equal apart from float rounding. The later step that adds num2 to vector2.y must stay as it is, and I have to check that it is still there.

The values are read on every call, so a change made while the companion is following moves its target on the next ForceUpdate, without a call to RePos or SetParent. Setting them before SetParent makes the first placement right straight away. A radius of zero puts the resting point directly above the user, and a negative one puts it on the opposite side. Both are sensible results, so I do not clamp anything; I only state the negative case in the field's comment.

For callers nothing has to change. The container keeps calling SetParent, RePos and ForceUpdate with the same arguments, and the scene code that builds the companion from component names gets the default values from the field initialisers. RePos and SetParent still restart fCurRotAngle from the user's yaw before asking for the point, and that order matters because the helper reads the angle. The summary on RePos quotes the fixed distances, so it has to speak of the fields and present the numbers as defaults.

A test should pin the default placement for a user at the origin with yaw 0, which is (0.7, 1.12, 0), through both RePos and SetParent. It should then set other values and expect both methods to agree on the new point, including at a yaw of 90 where a mistake in the turn would show. For ForceUpdate, the useful check is that raising the height by one unit raises the target by exactly one unit, which would catch the height being counted twice.

@@ -205,21 +205,23 @@
 	}
 
 	/// <summary>
-	/// Places the object 0.7 units along the user's yaw-rotated X axis and 1.12 above. For example,
-	/// a user at the origin with yaw 0 gives (0.7, 1.12, 0). The orbit angle also restarts from the
-	/// user's yaw.
+	/// Resting point on the orbit at fCurRotAngle, without the bob. The offset is rotated only by
+	/// yaw, so the hover height is unaffected by the angle.
+	/// </summary>
+	private Vector3 GetOrbitPoint()
+	{
+		return this.m_pUser.position + Quaternion.Euler(0f, this.fCurRotAngle, 0f) * new Vector3(this.m_fOrbitRadius, this.m_fHoverHeight, 0f);
+	}
+
+	/// <summary>
+	/// Places the object m_fOrbitRadius units along the user's yaw-rotated X axis and
+	/// m_fHoverHeight above. With the defaults, a user at the origin with yaw 0 gives
+	/// (0.7, 1.12, 0). The orbit angle also restarts from the user's yaw.
 	/// </summary>
 	public void RePos()
 	{
-		Vector3 eulerAngles = this.m_pUser.rotation.eulerAngles;
-		this.fCurRotAngle = eulerAngles.y;
-		Matrix4x4 identity = Matrix4x4.identity;
-		identity.SetTRS(Vector3.zero, Quaternion.Euler(0f, this.fCurRotAngle, 0f), Vector3.one);
-		Vector3 point = new Vector3(0.7f, 0f, 0f);
-		Vector3 position = identity.MultiplyPoint3x4(point);
-		position += this.m_pUser.position;
-		position.y += 1.12f;
-		base.transform.position = position;
+		this.fCurRotAngle = this.m_pUser.rotation.eulerAngles.y;
+		base.transform.position = this.GetOrbitPoint();
 		base.transform.rotation = this.m_pUser.rotation;
 		Logger.Log("RePos Nano");
 	}
@@ -229,15 +231,8 @@
 		// Same placement as RePos, but it also stores the user and the effect priority that
 		// ForceUpdate and Call rely on.
 		this.m_pUser = tr;
-		Vector3 eulerAngles = this.m_pUser.rotation.eulerAngles;
-		this.fCurRotAngle = eulerAngles.y;
-		Matrix4x4 identity = Matrix4x4.identity;
-		identity.SetTRS(Vector3.zero, Quaternion.Euler(0f, this.fCurRotAngle, 0f), Vector3.one);
-		Vector3 point = new Vector3(0.7f, 0f, 0f);
-		Vector3 position = identity.MultiplyPoint3x4(point);
-		position += this.m_pUser.position;
-		position.y += 1.12f;
-		base.transform.position = position;
+		this.fCurRotAngle = this.m_pUser.rotation.eulerAngles.y;
+		base.transform.position = this.GetOrbitPoint();
 		base.transform.rotation = this.m_pUser.rotation;
 		this.m_iPriority = iPriority;
 	}
@@ -354,14 +349,9 @@
 		{
 			this.fCurRotAngle -= num * this.fRotateSpeed;
 		}
-		Matrix4x4 identity = Matrix4x4.identity;
-		identity.SetTRS(Vector3.zero, Quaternion.Euler(0f, this.fCurRotAngle, 0f), Vector3.one);
-		Vector3 vector = new Vector3(0.7f, 0f, 0f);
-		// The offset is rotated only by yaw, with no translation, and the user's position is then
-		// added.
-		Vector3 vector2 = identity.MultiplyVector(vector);
-		vector2 += this.m_pUser.position;
-		float num2 = 1.12f;
+		// The hover height is already part of this point, so num2 collects only the bob.
+		Vector3 vector2 = this.GetOrbitPoint();
+		float num2 = 0f;
 		if ((this.iPattern & 16) == 16)
 		{
 			// The phase uses the running time, so the bob height rises and falls each frame.
@@ -408,6 +398,16 @@
 	public Transform m_pUser;
 
 	/// <summary>
+	/// Distance from the user's vertical axis. A negative value rests on the opposite side.
+	/// </summary>
+	public float m_fOrbitRadius = 0.7f;
+
+	/// <summary>
+	/// Height above the user's position, before the bob is added.
+	/// </summary>
+	public float m_fHoverHeight = 1.12f;
+
+	/// <summary>
 	/// Time.time when the current pattern was chosen or its timer last restarted.
 	/// </summary>
 	private float fPatternTime;
